checkW2092 aborts with an exception when table "72" or "73" is absent from the report data or does not reach the rows and columns the formulas need. The person checking the report then gets no result text at all. An incomplete report should come back as a readable failure naming each unusable table, while complete reports keep their present results.

checkW2092 has a simple contract: errMsg starts empty, failures add lines to it, and an empty result means the report is consistent. The summary also admits two ways out of that contract. If key "72" or "73" is missing, the indexer throws KeyNotFoundException, and if an array is too small, the indexing throws IndexOutOfRangeException. Nothing between the start of the method and the declaration of v1 looks at the tables first, so an incomplete report surfaces as an exception instead of a check result.

I want to test both tables right after errMsg is set up, before any sum is attempted. Each table gets its own line, so a report with two bad tables says so in one call. If anything has been collected, the method returns it there. Wrapping the method in a catch would be shorter, but an IndexOutOfRangeException does not say which table is short, and any mismatch lines gathered before it would need separate handling. Skipping only the unreachable columns would mean touching all 29 checks, and a partial verdict on an incomplete report is of little use.

The limits need care. The present summary asks for row 30 in both arrays, but the column formulas should go no deeper than row 25 in table "72"; only table "73" needs row 30. That has to be confirmed against the formulas, because a flat limit of 30 would refuse a shorter table "72" that passes today. Both tables need column 31. I compare with GetUpperBound and not GetLength, since the formulas use absolute indices and an array whose lower bound is 1 would otherwise be measured one off.

Take a dictionary holding a complete table "72" and no "73". Today the call ends in KeyNotFoundException; with the check in place it returns " 表73不存在，无法校验" followed by a line break. Now let "73" be a new Decimal[31, 20], whose upper bounds are 30 and 19. Today this ends in IndexOutOfRangeException; afterwards the result is " 表73范围不足，需要到行30列31 (行30列19)" with the line break. When both tables are large enough, errMsg is still empty after the test and the method carries on to v1 and v2 as before.

A caller that catches those two exceptions will notice the difference, though one that tests the string for emptiness probably needs no change. A null dictionary or a null array under a key is a programming error, not an incomplete report, so it still throws. The summary has to stop promising the old exceptions, and the comment on errMsg has to mention tables. Tests should pin down each table missing, both missing together, and arrays exactly at the limits, 25 by 31 for "72" and 30 by 31 for "73", as well as one row or column short of them.

@@ -13,16 +13,42 @@
 {
     /// <summary>
     /// Runs 29 checks, one per column from 3 to 31, and each follows the same pattern. It needs
-    /// keys "72" and "73" in the dictionary, or the indexer throws KeyNotFoundException. Each array
-    /// needs a first-dimension index of at least 30 and a second-dimension index of at least 31, or
-    /// the indexing throws IndexOutOfRangeException. A failing column does not stop the checks that
+    /// keys "72" and "73" in the dictionary, with table "72" reaching row 25, table "73" reaching
+    /// row 30, and both reaching column 31. A missing or undersized table adds a line of its own,
+    /// and the result is then returned before any column is checked. With both tables usable, a
+    /// failing column does not stop the checks that
     /// follow, so a single call reports every mismatch at once.
     /// </summary>
     public String checkW2092(Dictionary<String, Decimal[,]> dicRptData)
     {
-        // Collects one message line per failed column and starts empty, so a fully consistent
-        // report returns an empty string instead of null.
+        // Collects one message line per unusable table or failed column and starts empty, so a
+        // fully consistent report returns an empty string instead of null.
         string errMsg = string.Empty;
+        // The formulas use absolute indices, so the upper bounds are compared, not the lengths.
+        // Table "72" is read down to row 25 and table "73" down to row 30.
+        Decimal[,] tab72;
+        Decimal[,] tab73;
+        if (!dicRptData.TryGetValue("72", out tab72))
+        {
+            errMsg = errMsg + " 表72不存在，无法校验" + "\r\n";
+        }
+        else if (tab72.GetUpperBound(0) < 25 || tab72.GetUpperBound(1) < 31)
+        {
+            errMsg = errMsg + " 表72范围不足，需要到行25列31 (行" + tab72.GetUpperBound(0) + "列" + tab72.GetUpperBound(1) + ")" + "\r\n";
+        }
+        if (!dicRptData.TryGetValue("73", out tab73))
+        {
+            errMsg = errMsg + " 表73不存在，无法校验" + "\r\n";
+        }
+        else if (tab73.GetUpperBound(0) < 30 || tab73.GetUpperBound(1) < 31)
+        {
+            errMsg = errMsg + " 表73范围不足，需要到行30列31 (行" + tab73.GetUpperBound(0) + "列" + tab73.GetUpperBound(1) + ")" + "\r\n";
+        }
+        // Without both tables no column can be summed, so the table messages are the whole result.
+        if (errMsg != string.Empty)
+        {
+            return errMsg;
+        }
         // v1 holds the expected total and v2 the computed sum. Both are overwritten for each
         // column, so no value carries over from one check to the next.
         Decimal v1 = 0;
